The list view tests only ever drive the list with one binder shape, two sections of 2 and 1 rows. Every claim about ordering, click handling, position and row-path mapping and row lookup rests on that single layout, where the first section is the only one with more than one row and the last section has just one. Errors that show up only with more sections or longer later sections would go unnoticed. The stub binder should accept any shape a test names, keeping today's shape as the default, and the tests should check the same behaviour against a second, larger shape.

The stub `Binder` in these tests hard-codes its shape. `GetSectionCount` returns 2, and `GetRowCount` returns 2 for section 0 and 1 for every other section. Each test builds the list view from that binder, so every expected position, row path and label list in the file comes from that one layout: header, "Section 0", "0.0", "0.1", "Section 1", "1.0", footer.

That shape is small enough to hide mistakes. It has one section with more than one row, and that section is the first one. The last section has a single row. Suppose the list view added the wrong count when it moved past a section, for example using the first section's row count for every section, or counting one row too few before a later section header. Most such mistakes would still give the right answers at the positions the tests check, or would only appear once there is a third section. The mapping theory checks positions 0, 1 and 3, and all three lie inside or before section 0. The mapping theory checks no position in a section that comes after a multi-row section.

The need is to run the same checks against a second layout. To do that, the binder has to take its shape from the test. I give `Binder` a `params int[] rowCounts` argument that holds one row count per section. When no counts are passed, it falls back to `{ 2, 1 }`. Every existing `new Binder(activity)` call, including the one with an object initialiser that swaps in a null `SectionHeader`, keeps exactly today's shape. `GetSectionCount` becomes the array length and `GetRowCount` reads the array.

There was another option, modelled on how the factories already work: public `Func` fields for the section and row counts that a test swaps after construction. That suits `SectionHeader` and `Row`, because the type-check test swaps `SectionHeader` after construction and changes `Row` between two bindings. The shape is different. It has to be consistent from the start and a test never changes it halfway, so a constructor argument is simpler. It also cannot leave the section count and the row counts out of step.

`GetRowCount` needs one guard. Today it returns 1 for any section other than 0, including out-of-range ones such as 7 or -1. Indexing an array with those would throw an `IndexOutOfRangeException` inside the list view and replace the null the lookup test expects with a crash. So the new code returns 0 for any section outside the array. For the default shape this changes what `GetRowCount(7)` would give, from 1 to 0. The existing assertion that `GetRowAtPath(new RowPath(7, 0))` is null should still hold, probably because the list view checks the section against `GetSectionCount` before it asks for rows. Either way, 0 rows is the more honest answer for a section that does not exist.

For the second shape I pick sections of 1, 3 and 2 rows. It has three sections, a single-row first section, a longer middle section and a two-row last section. This is roughly the mirror of the default, so any counting that leans on the first section's size would show up. With the list's own header and footer the positions are: 0 header, 1 "Section 0", 2 "0.0", 3 "Section 1", 4 "1.0", 5 "1.1", 6 "1.2", 7 "Section 2", 8 "2.0", 9 "2.1", 10 footer. Without header and footer everything moves down by one, giving nine children.

With the present binder, position 6 under `RowPathFromPosition` is the footer, so there is nothing to test there. Under the new shape, position 6 must map to `RowPath(1, 2)` and back. Position 7 must map to `RowPath(2, -1)`, the header of the third section. To get either right, the list view must have added 1 + 1 for section 0 and 1 + 3 for section 1. The mapping theory for the new shape covers the first row of section 0 (2 → 0, 0), the start of section 1 (3 → 1, -1), its last row (6 → 1, 2), the start of section 2 (7 → 2, -1) and the last row before the footer (9 → 2, 1). Each case is checked in both directions, as the existing theory does.

The layout test for the new shape runs at density 2 and without a header and footer. It checks the nine labels in order, and it checks that the heights go 40, 80, 40, 80, 80, 80, 40, 80, 80. Section headers of 20 and rows of 40 scale by 2, as the binder's comment and the existing layout test say. This pins down that a header's height is applied at every section start and not just the first.

The click test builds the new shape with a header and footer and clicks positions 1 to 9 in turn. Those hold the three section headers and six rows. I skip positions 0 and 10 on purpose. The existing tests never say what clicking the list's own header or footer does, and this check should not depend on it. The expected `Actioned` list holds the six row paths in layout order: (0,0), (1,0), (1,1), (1,2), (2,0), (2,1). This checks both that section headers are never actioned and that each row reports its own path and not a position-derived guess that drifts after section 1.

The lookup test for the new shape runs without header and footer. It expects `VisibleRows` to read "0.0", "1.0", "1.1", "1.2", "2.0", "2.1", with no section headers among them. It expects `GetRowAtPath` to find "1.2" and "2.1". Row 2 of section 1 exists only in this shape, so the test confirms the lookup uses each section's own count. It also expects null for `RowPath(1, 3)`, one row past the end of the middle section, and for `RowPath(3, 0)`, one section past the last. These boundaries are tighter than the 7 and 9 used for the default shape.

The existing tests keep their exact assertions. Their binder still has two sections of 2 and 1 rows, and their comments about positions 3, 4, 5 and 6 stay true. The file header comment says the binder's shape is "fixed" at two sections. The class summary also states only that shape. Both become false, so I reword them to say the shape is the default, that a test can give its own row counts, and that the checks also run against a second shape.

I leave `NewListView` and `TextAt` as they are. Neither depends on the binder's shape. `TextAt` reads whichever label, section header or row sits inside each wrapper, and `NewListView` only decides whether to add the header and footer labels. The binder's heights, factories and `OnRowActioned` recording also stay the same, so these tests change the shape alone and nothing else about the binder.

One edge I consider and leave out on purpose is a section with zero rows, or a binder with zero sections. Those would be the natural next cases. But nothing in these tests says whether an empty section still shows its header, and an assertion about it would be a guess about the list view rather than a check of known behaviour. The shape argument makes such a test easy to write once that behaviour is decided.

@@ -1,11 +1,13 @@
 /*
- * Tests an Android list view driven by a stub binder whose shape is fixed at two sections, holding
- * 2 rows and 1 row. The binder builds headers and rows through CreateView, labels them with their
+ * Tests an Android list view driven by a stub binder whose shape defaults to two sections, holding
+ * 2 rows and 1 row, and can instead be given as a row count per section. The binder builds headers
+ * and rows through CreateView, labels them with their
  * section and row, and records each actioned row path. NewListView can add header and footer
  * labels before it attaches the binder, and TextAt reads back the text of the item wrapped inside
  * each list child. The tests check layout order and heights, click handling, mapping between
  * positions and row paths, row lookup, separator colour, the refused adapter and the binder's type
- * checks.
+ * checks. Ordering, clicks, mapping and lookup are also checked against a second shape of three
+ * sections holding 1, 3 and 2 rows.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 namespace WelbeBex.Tests
 {
     /// <summary>
-    /// XListView filled by a binder of two sections with 2 and 1 rows.
+    /// XListView filled by a binder of two sections with 2 and 1 rows by default, or of whatever
+    /// row counts per section a test gives.
     /// </summary>
     [Collection("Bootstrapper")]
     public class UIListViewTests
@@ -31,6 +34,10 @@
         private class Binder : IListViewBinder
         {
             private readonly Activity activity;
+            /// <summary>
+            /// One row count per section. The section count is the length of this array.
+            /// </summary>
+            private readonly int[] rowCounts;
             public readonly List<RowPath> Actioned = new List<RowPath>();
             /// <summary>
             /// These factories can be swapped after construction, so a test can make the binder
@@ -39,15 +46,20 @@
             public Func<IListViewSectionHeader> SectionHeader;
             public Func<IListViewRow> Row;
 
-            public Binder(Activity activity)
+            /// <summary>
+            /// With no row counts the shape is two sections of 2 and 1 rows, which the tests
+            /// below rely on unless they give a shape of their own.
+            /// </summary>
+            public Binder(Activity activity, params int[] rowCounts)
             {
                 this.activity = activity;
+                this.rowCounts = rowCounts.Length > 0 ? rowCounts : new[] { 2, 1 };
                 SectionHeader = () => activity.CreateView<IListViewSectionHeader>();
                 Row = () => activity.CreateView<IListViewRow>();
             }
 
-            public int GetSectionCount() => 2;
-            public int GetRowCount(int section) => section == 0 ? 2 : 1;
+            public int GetSectionCount() => rowCounts.Length;
+            public int GetRowCount(int section) => section >= 0 && section < rowCounts.Length ? rowCounts[section] : 0;
             public IListViewSectionHeader CreateSectionHeader(int section) => SectionHeader();
             public IListViewRow CreateRow(RowPath rowPath) => Row();
             /// <summary>
@@ -106,6 +118,21 @@
         }
 
         [Fact]
+        public void ListViewLaysOutAnotherShapeInOrder()
+        {
+            UIViewTests.AtDensity(2, () =>
+            {
+                // Sections of 1, 3 and 2 rows without a header and footer give nine children:
+                // three section headers of 40 pixels, each followed by its rows of 80 pixels.
+                var listView = NewListView(new Binder(activity, 1, 3, 2), false);
+
+                var items = Enumerable.Range(0, listView.ChildCount).Select((position) => TextAt(listView, position));
+                Assert.Equal(new[] { "Section 0", "0.0", "Section 1", "1.0", "1.1", "1.2", "Section 2", "2.0", "2.1" }, items);
+                Assert.Equal(new[] { 40, 80, 40, 80, 80, 80, 40, 80, 80 }, Enumerable.Range(0, 9).Select((position) => listView.GetChildAt(position).LayoutParameters.Height));
+            });
+        }
+
+        [Fact]
         public void ListViewActionsARowWithItsRowPathButNotASectionHeader()
         {
             var binder = new Binder(activity);
@@ -120,6 +147,22 @@
             Assert.Equal(new[] { new RowPath(0, 1), new RowPath(1, 0) }, binder.Actioned);
         }
 
+        [Fact]
+        public void ListViewActionsEveryRowOfAnotherShapeInOrder()
+        {
+            var binder = new Binder(activity, 1, 3, 2);
+            var listView = NewListView(binder);
+
+            // Positions 1 to 9 lie between the header and the footer and hold the three section
+            // headers and six rows. Clicking each in turn actions only the rows, in layout order.
+            foreach (var position in Enumerable.Range(1, 9))
+            {
+                listView.GetChildAt(position).PerformClick();
+            }
+
+            Assert.Equal(new[] { new RowPath(0, 0), new RowPath(1, 0), new RowPath(1, 1), new RowPath(1, 2), new RowPath(2, 0), new RowPath(2, 1) }, binder.Actioned);
+        }
+
         /// <summary>
         /// Position 0 is the list's own header view and maps to (-1, -1). Position 1 is the header
         /// of section 0 and maps to (0, -1). Position 3 is row 0.1. Each case is checked in both
@@ -137,6 +180,25 @@
             Assert.Equal(position, listView.PositionFromRowPath(new RowPath(section, row)));
         }
 
+        /// <summary>
+        /// The same mapping for sections of 1, 3 and 2 rows with header and footer: section 1
+        /// starts at position 3, its last row 1.2 sits at 6, section 2 starts at 7 and its last
+        /// row 2.1 sits at 9, just before the footer.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 0, 0)]
+        [InlineData(3, 1, -1)]
+        [InlineData(6, 1, 2)]
+        [InlineData(7, 2, -1)]
+        [InlineData(9, 2, 1)]
+        public void ListViewMapsPositionsAndRowPathsForAnotherShape(int position, int section, int row)
+        {
+            var listView = NewListView(new Binder(activity, 1, 3, 2));
+
+            Assert.Equal(new RowPath(section, row), listView.RowPathFromPosition(position));
+            Assert.Equal(position, listView.PositionFromRowPath(new RowPath(section, row)));
+        }
+
         [Fact]
         public void ListViewGivesVisibleRowsAndTheRowAtAPath()
         {
@@ -150,6 +212,20 @@
             Assert.Null(listView.GetRowAtPath(new RowPath(1, -1)));
             Assert.Null(listView.GetRowAtPath(new RowPath(7, 0)));
             Assert.Null(listView.GetRowAtPath(new RowPath(0, 9)));
+        }
+
+        [Fact]
+        public void ListViewGivesVisibleRowsAndTheRowAtAPathForAnotherShape()
+        {
+            // Section 1 now holds three rows, so row 2 of it exists but row 3 does not, and
+            // section 3 lies just past the last of the three sections.
+            var listView = NewListView(new Binder(activity, 1, 3, 2), false);
+
+            Assert.Equal(new[] { "0.0", "1.0", "1.1", "1.2", "2.0", "2.1" }, listView.VisibleRows.Select((row) => row.TextLabel.Text));
+            Assert.Equal("1.2", listView.GetRowAtPath(new RowPath(1, 2)).TextLabel.Text);
+            Assert.Equal("2.1", listView.GetRowAtPath(new RowPath(2, 1)).TextLabel.Text);
+            Assert.Null(listView.GetRowAtPath(new RowPath(1, 3)));
+            Assert.Null(listView.GetRowAtPath(new RowPath(3, 0)));
         }
 
         [Fact]
